The eight levels can only be read through eight separately named properties, and an object can only be built from eight separate arguments. Code that walks the levels in order, or already holds them as an ordered list, has to spell out all eight each time, where a slip in position still compiles. Let callers read a level by its position counted from one, get all eight in order, and build from such a list. Positions outside one to eight, null lists and lists of any other length must be refused.

The class stores eight doubles, and its only public route to all eight is by name, from First to Eighth. The constructor is the same in the other direction: eight positional parameters, each assigned to its own field. Nothing here treats the levels as a sequence, although their names are plain ordinals and, apart from the seventh and eighth also serving as thickness and width, the order is the only thing that tells them apart.

That hurts code that works by position. A loop over the levels has to be unrolled into eight property reads, and a list of values has to be unpacked into eight arguments. The existing comment already warns that every argument is a double, so swapped positions still compile. Each place that unrolls the levels by hand is another chance for that silent swap, so I want the mapping between position and name written once, beside the properties it describes. The program's IsProfileValid and BuildHookPath both take an EightLevels, and they probably read the levels by name, so the named properties and the constructor keep their present form.

I add LevelAt for one level, LevelsInOrder for all of them, and a static FromLevels for the way in. I considered implementing a list interface on the class itself, but that would make every EightLevels enumerable, and serializers or binding code may well treat an enumerable object differently. An indexer has a milder form of the same problem, since it appears as a parameterised property to anything that reflects over properties. Plain methods carry neither risk. A static factory also leaves the set of constructors alone, in case something picks a constructor by reflection.

LevelAt counts from 1, because position 1 being First matches the names and a zero-based count would invite an off-by-one against them. The list types stay zero-based as usual, so LevelsInOrder()[0] is First, and the comments have to say so. Both reads go through the properties and not the fields, since the properties are virtual and an override should show up by position just as it does by name. LevelsInOrder builds a new array on each call, so a caller who casts it back and writes to it cannot touch the object.

Take new EightLevels(1, 2, 3, 4, 5, 6, 0.5, 12). Today the 0.5 is reachable only as Seventh, or as Thickness through a BaseTrackSpec reference. Afterwards LevelAt(7) also gives 0.5, LevelAt(8) gives 12, and LevelsInOrder() gives 1, 2, 3, 4, 5, 6, 0.5, 12. Passing that list to FromLevels gives an object whose Seventh is 0.5 and Eighth is 12. LevelAt(0) and LevelAt(9) throw ArgumentOutOfRangeException. A list of seven or nine values throws ArgumentException, because dropping or inventing a level would hide exactly the mistake this is meant to prevent, and a null list throws ArgumentNullException. The values themselves are not judged: a NaN in the list is passed straight to the constructor, which stores it.

Tests should use eight distinct values, so that any crossed pair shows, and pin each position against its named property, the round trip through a list, and the refusals at 0, 9, seven values, nine values and null. A small subclass overriding Seventh should confirm that both reads follow the override. FromLevels always returns a plain EightLevels, so a round trip from such a subclass keeps the overridden value but not the subclass.

@@ -2,8 +2,10 @@
  * Stores eight double values fixed at construction and serves the seventh and eighth as thickness
  * and width to code that reads the object as a BaseTrackSpec. The constructor copies its arguments
  * into readonly fields. The public properties return those fields, and the two interface members
- * read through the properties.
+ * and the reads by position go through the properties. The levels can also be handed out and taken
+ * in as one ordered list.
  */
+using System.Collections.Generic;
 using Geometry.Metadata;
 namespace App.ValueBlocks
 {
@@ -33,6 +35,30 @@
 [ValueSet05] public virtual double Sixth { get => _sixth; }
 [ValueSet05] public virtual double Seventh { get => _seventh; }
 [ValueSet05] public virtual double Eighth { get => _eighth; }
+/// <summary>The number of levels, and so the highest ordinal LevelAt accepts.</summary>
+public const int LevelCount = 8;
+/// <summary>
+/// Counts from 1, as the property names do. Reads the property, so an override shows here too.
+/// </summary>
+public double LevelAt(int ordinal)
+{
+switch (ordinal)
+{
+case 1: return First;
+case 2: return Second;
+case 3: return Third;
+case 4: return Fourth;
+case 5: return Fifth;
+case 6: return Sixth;
+case 7: return Seventh;
+case 8: return Eighth;
+default: throw new System.ArgumentOutOfRangeException(nameof(ordinal), ordinal, "The ordinal must lie between 1 and 8.");
+}
+}
+/// <summary>
+/// A new list on each call, from First at index 0 to Eighth at index 7, read from the properties.
+/// </summary>
+public IReadOnlyList<double> LevelsInOrder() => new[] { First, Second, Third, Fourth, Fifth, Sixth, Seventh, Eighth };
 /// <summary>
 /// Every argument is a double, so swapped positions still compile; each lands in the property of
 /// the same ordinal.
@@ -50,5 +76,15 @@
 /// </summary>
 public EightLevels(double first, double second, double third, double fourth, double fifth, double sixth, double seventh, double eighth)
 { _first = first; _second = second; _third = third; _fourth = fourth; _fifth = fifth; _sixth = sixth; _seventh = seventh; _eighth = eighth; }
+/// <summary>
+/// Builds from a list in the order LevelsInOrder gives. The length must match; the values are not
+/// checked.
+/// </summary>
+public static EightLevels FromLevels(IReadOnlyList<double> levels)
+{
+if (levels == null) throw new System.ArgumentNullException(nameof(levels));
+if (levels.Count != LevelCount) throw new System.ArgumentException("Exactly 8 levels are needed.", nameof(levels));
+return new EightLevels(levels[0], levels[1], levels[2], levels[3], levels[4], levels[5], levels[6], levels[7]);
 }
 }
+}
